The re-settlement test only ever has one order in play, so a cancel that wiped out every open re-settlement of the hotel would still pass. We want coverage for two orders with open re-settlements at the same time: each must keep its own guest, and cancelling one must leave the other open. The order rows a test inserts must also go away when setting them up fails halfway, which is not the case today. Sign-ins within one run should not be able to land on the same session id merely because they happen close together. Every existing check must stay.

The re-settlement test inserts one order relation and one history row, opens a re-settlement on the relation, cancels it, and then checks two things: no relation points at the old order any more, and the old relation is still there. Both checks look only at the one order number the test made up. Nothing in them says anything about a neighbouring order.

That matters because cancelling is a deleting operation, and the usual way for one to go wrong is to match too much. Suppose the cancel matched on in_state 6 and invoic_state 1 instead of on the order number it is given. With one order in play, the search by _related_order_no comes back empty and the old relation, which has invoic_state 3, survives. The present test passes. With two orders open, the same fault removes the second re-settlement as well, and a check on the second order catches it.

The opening half has a similar blind spot. The test expects the name "wcf guest" on the history row of the new relation, and that is the only guest name it ever inserts. If the copy picked up a history row from some other test order of the same kind, the name would probably still be right. Two orders with two different names, "guest one" and "guest two", make a mixed-up copy visible.

So I want a second test that seeds two orders, opens a re-settlement on each, confirms that the two new order numbers differ and that each carries its own guest, cancels the first, and then confirms that the first is gone while the second is still the single open one for its order, with its guest intact. All of this uses the searches, the save and the cancel that the existing test already calls, with the same filter fields, so it rests on no new behaviour of the service layer.

The seeding needs attention before I can double it. At present both inserts stand in front of the try, and the deletes are in the finally. Take an order number such as TW0123456789: if the relation insert succeeds and the history insert throws, the try is never entered, the finally never runs, and a relation with in_state 6 and invoic_state 3 stays in the table. With two orders there would be four inserts ahead of the try, and more ways to leave something behind.

Moving the inserts inside the try would deal with that for one order. For two it would mean one cleanup block that knows both numbers, or nested try blocks, and the same SQL written out in two tests. I prefer a small private disposable class that owns one settled order: it makes up the number, inserts both rows and deletes them on Dispose. Two stacked using statements then give the right behaviour without further work, because if the second order cannot be created, the first one is still disposed.

One detail of that class needs care. A constructor that throws hands no object to the using statement, so Dispose is not called for it. The history insert therefore sits in a try whose catch calls Dispose and rethrows. For TW0123456789 with a failing history insert, the relation is now deleted and the original exception still reaches the test runner. The relation insert stays outside that try on purpose: if it fails, there is nothing to remove, and running deletes against a database that has just refused an insert could hide the first error behind a second one.

The delete statements keep their text and their order. History rows go first because they are found through the relations, and the relations go second. This also keeps a limit the cleanup has today: it finds the history row of a re-settlement only while a relation with that rela_code exists. After a successful cancel it relies on the server having dealt with that history row, which probably happens but is worth checking against the database once. I do not want to guess at a wider delete in a table that holds real orders.

The session ids are the other thing to settle while touching the sign-ins. Each test that calls the sign-in creates its own Random and takes one number from 100000 up to 999998. On the .NET Framework a parameterless Random takes its seed from the system clock, so two generators created within the same tick start alike and return the same first number. If that number is 314159 for one test, the next one can also sign in as 314159. The wrong-password test is the awkward case, since it would then be trying a bad password on a session that a previous test may have signed in.

A single static generator for the class removes that cause. Two draws from one generator are successive values of one sequence, so they are no longer tied together by the clock. A clash is still possible by chance across some nine hundred thousand values, and that is as good as the present comment promises. I considered a GUID here, but the sign-in has always been given a six-digit number, and the server may store or limit it, so the format and range stay as they are. Tests of one xunit class run one after another by default, so the shared generator needs no lock.

I leave the result of the sign-in as a local variable in each test rather than wrapping the whole call in a helper. Only the session number is worth sharing; the login and password reads are already short, and the wrong-password test passes a different password anyway.

The existing test keeps its name and every assertion. Its guest is still called "wcf guest", its order number still has the TW prefix and ten hex digits, and its body reads the number from the seeded order instead of from a local string. A using block takes the place of the try and finally, so the steps of opening, searching and cancelling run in the same order as before. The comment at the top of the file says that the test inserts and deletes the rows itself, and that has to change to name the class that now does it and to mention the two-order case.

What the new test should pin down is narrow: separate order numbers, separate guests, and a cancel that reaches exactly one re-settlement. I compare the surviving relation's order number with the one returned when it was opened, rather than only counting, so a re-settlement that had been swapped or recreated would also fail. Like the others it needs a running server and belongs to the Server category, so it has to be run against one before anyone relies on it.

@@ -1,8 +1,9 @@
 /*
  * Exercises the client's service layer against a running server. It covers signing in, reading the
  * settlement items of the signed-in hotel, turning away a wrong password, and refusing a call that
- * carries an unknown session header. It also opens and cancels a re-settlement on order rows the
- * test inserts and deletes itself. Setting reads the operator's login and password from
+ * carries an unknown session header. It also opens and cancels re-settlements, for one order and
+ * for two orders side by side, on order rows that SettledOrder inserts and deletes again.
+ * Setting reads the operator's login and password from
  * environment variables and falls back to a default, so the same tests can run as another
  * operator.
  */
@@ -24,6 +25,10 @@
     /// </summary>
     public class ClientModelTests
     {
+        // One generator for the whole class, because generators created in quick succession can
+        // start from the same seed and hand out the same number.
+        private static readonly Random SessionNumbers = new Random();
+
         /// <summary>
         /// Returns the environment variable, or fallback when the variable is unset or empty.
         /// </summary>
@@ -33,13 +38,58 @@
             return string.IsNullOrEmpty(value) ? fallback : value;
         }
 
+        /// <summary>
+        /// Returns a session id for one sign-in, which two runs are unlikely to share.
+        /// </summary>
+        private static string NewSessionId()
+        {
+            // Random.Next excludes its upper bound, so the id runs from 100000 to 999998.
+            return SessionNumbers.Next(100000, 999999).ToString();
+        }
+
+        /// <summary>
+        /// A settled order with its guest's history row, inserted for one test and deleted on Dispose.
+        /// </summary>
+        private sealed class SettledOrder : IDisposable
+        {
+            public string OrderNo { get; private set; }
+
+            public SettledOrder(string hotelCode, string guestName)
+            {
+                // A TW prefix and ten hex digits of a GUID give an order number that is unlikely to
+                // match any existing row.
+                OrderNo = "TW" + Guid.NewGuid().ToString("N").Substring(0, 10);
+                // The relation's rela_code equals its own order number.
+                DataMapper.Execute("insert into t_u_order_rela (order_no, rela_code, hotelcode, in_state, invoic_state) values (@o, @o, @h, '6', '3')",
+                    new Dictionary<string, object> { { "@o", OrderNo }, { "@h", hotelCode } });
+                try
+                {
+                    DataMapper.Execute("insert into t_u_history_order (checkinno, hotelcode, name) values (@o, @h, @n)",
+                        new Dictionary<string, object> { { "@o", OrderNo }, { "@h", hotelCode }, { "@n", guestName } });
+                }
+                catch
+                {
+                    // A using statement never disposes an object whose constructor throws.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                var args = new Dictionary<string, object> { { "@o", OrderNo } };
+                // History rows are deleted first, because they are found through the relations
+                // that the next statement deletes.
+                DataMapper.Execute("delete from t_u_history_order where checkinno in (select order_no from t_u_order_rela where rela_code = @o)", args);
+                DataMapper.Execute("delete from t_u_order_rela where rela_code = @o", args);
+            }
+        }
+
         [Fact]
         [Trait("Category", "Server")]
         public void SignedInClientReadsSettlementItems()
         {
-            // Random.Next excludes its upper bound, so the id runs from 100000 to 999998, which
-            // makes two runs unlikely to share a session.
-            var sessionId = new Random().Next(100000, 999999).ToString();
+            var sessionId = NewSessionId();
             var user = UserConnect.VerifySuccess(sessionId, Setting("MELREVIO_LOGIN", "admin"), Setting("MELREVIO_PASSWORD", "admin"));
 
             Assert.NotNull(user);
@@ -67,7 +117,7 @@
         [Trait("Category", "Server")]
         public void WrongPasswordSignsNobodyIn()
         {
-            var user = UserConnect.VerifySuccess(new Random().Next(100000, 999999).ToString(), Setting("MELREVIO_LOGIN", "admin"), "not-the-password");
+            var user = UserConnect.VerifySuccess(NewSessionId(), Setting("MELREVIO_LOGIN", "admin"), "not-the-password");
 
             // A wrong password gives null rather than a user.
             Assert.Null(user);
@@ -110,29 +160,19 @@
         [Trait("Category", "Server")]
         public void SignedInClientOpensAndCancelsAReSettlement()
         {
-            // A TW prefix and ten hex digits of a GUID give an order number that is unlikely to
-            // match any existing row.
-            string orderNo = "TW" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            var args = new Dictionary<string, object> { { "@o", orderNo } };
-            var user = UserConnect.VerifySuccess(new Random().Next(100000, 999999).ToString(), Setting("MELREVIO_LOGIN", "admin"), Setting("MELREVIO_PASSWORD", "admin"));
-            // Inserts an order relation whose rela_code equals its own order number, with in_state
-            // 6 and invoic_state 3, followed by its history row for the user's hotel.
-            DataMapper.Execute("insert into t_u_order_rela (order_no, rela_code, hotelcode, in_state, invoic_state) values (@o, @o, @h, '6', '3')",
-                new Dictionary<string, object> { { "@o", orderNo }, { "@h", user._hotel_code } });
-            DataMapper.Execute("insert into t_u_history_order (checkinno, hotelcode, name) values (@o, @h, 'wcf guest')",
-                new Dictionary<string, object> { { "@o", orderNo }, { "@h", user._hotel_code } });
-            try
+            var user = UserConnect.VerifySuccess(NewSessionId(), Setting("MELREVIO_LOGIN", "admin"), Setting("MELREVIO_PASSWORD", "admin"));
+            using (var order = new SettledOrder(user._hotel_code, "wcf guest"))
             {
                 // as the re-settlement window does: the order's relation, then a new re-settlement for it
-                var old = UserConnect.SearchUOrderRela(new Model.UserService.TUOrderRela { _order_no = orderNo }).Single();
+                var old = UserConnect.SearchUOrderRela(new Model.UserService.TUOrderRela { _order_no = order.OrderNo }).Single();
                 // SaveFCheckOutUOrderRela creates a new relation that points back to the old order
                 // through _related_order_no.
                 var reversal = UserConnect.SaveFCheckOutUOrderRela(old);
 
-                Assert.Equal(orderNo, reversal._related_order_no);
+                Assert.Equal(order.OrderNo, reversal._related_order_no);
                 // The new relation is the single one linked to the old order with in_state 6 and
                 // invoic_state 1.
-                Assert.Equal(reversal._order_no, UserConnect.SearchUOrderRela(new Model.UserService.TUOrderRela { _related_order_no = orderNo, _in_state = "6", _invoic_state = "1" }).Single()._order_no);
+                Assert.Equal(reversal._order_no, UserConnect.SearchUOrderRela(new Model.UserService.TUOrderRela { _related_order_no = order.OrderNo, _in_state = "6", _invoic_state = "1" }).Single()._order_no);
                 // the signed-in user's hotel scopes the search
                 Assert.Equal("wcf guest", UserConnect.SearchUHistoryOrder(new Model.UserModels.TUHistoryOrder { _checkinno = reversal._order_no }).Single()._name);
 
@@ -140,15 +180,32 @@
                 UserConnect.CancelCheckOut(reversal._order_no);
                 // After the cancel no relation points at the old order, while the old relation
                 // itself is still there.
-                Assert.Empty(UserConnect.SearchUOrderRela(new Model.UserService.TUOrderRela { _related_order_no = orderNo }));
-                Assert.Single(UserConnect.SearchUOrderRela(new Model.UserService.TUOrderRela { _order_no = orderNo }));
-            }
-            finally
-            {
-                // History rows are deleted first, because they are found through the relations
-                // that the next statement deletes.
-                DataMapper.Execute("delete from t_u_history_order where checkinno in (select order_no from t_u_order_rela where rela_code = @o)", args);
-                DataMapper.Execute("delete from t_u_order_rela where rela_code = @o", args);
+                Assert.Empty(UserConnect.SearchUOrderRela(new Model.UserService.TUOrderRela { _related_order_no = order.OrderNo }));
+                Assert.Single(UserConnect.SearchUOrderRela(new Model.UserService.TUOrderRela { _order_no = order.OrderNo }));
+            }
+        }
+
+        [Fact]
+        [Trait("Category", "Server")]
+        public void CancellingAReSettlementLeavesAnotherOrdersOpen()
+        {
+            var user = UserConnect.VerifySuccess(NewSessionId(), Setting("MELREVIO_LOGIN", "admin"), Setting("MELREVIO_PASSWORD", "admin"));
+            using (var first = new SettledOrder(user._hotel_code, "guest one"))
+            using (var second = new SettledOrder(user._hotel_code, "guest two"))
+            {
+                var firstReversal = UserConnect.SaveFCheckOutUOrderRela(UserConnect.SearchUOrderRela(new Model.UserService.TUOrderRela { _order_no = first.OrderNo }).Single());
+                var secondReversal = UserConnect.SaveFCheckOutUOrderRela(UserConnect.SearchUOrderRela(new Model.UserService.TUOrderRela { _order_no = second.OrderNo }).Single());
+
+                // Each re-settlement has its own number and carries the guest of its own order.
+                Assert.NotEqual(firstReversal._order_no, secondReversal._order_no);
+                Assert.Equal("guest one", UserConnect.SearchUHistoryOrder(new Model.UserModels.TUHistoryOrder { _checkinno = firstReversal._order_no }).Single()._name);
+                Assert.Equal("guest two", UserConnect.SearchUHistoryOrder(new Model.UserModels.TUHistoryOrder { _checkinno = secondReversal._order_no }).Single()._name);
+
+                UserConnect.CancelCheckOut(firstReversal._order_no);
+                // Only the first re-settlement is gone; the second is still open with its guest.
+                Assert.Empty(UserConnect.SearchUOrderRela(new Model.UserService.TUOrderRela { _related_order_no = first.OrderNo }));
+                Assert.Equal(secondReversal._order_no, UserConnect.SearchUOrderRela(new Model.UserService.TUOrderRela { _related_order_no = second.OrderNo, _in_state = "6", _invoic_state = "1" }).Single()._order_no);
+                Assert.Equal("guest two", UserConnect.SearchUHistoryOrder(new Model.UserModels.TUHistoryOrder { _checkinno = secondReversal._order_no }).Single()._name);
             }
         }
     }
